When a test that puts a second player in a multi battle room fails, the failure says very little. A timed-out wait does not say which step it was or what was on screen. The replies to some of the other player's calls are dropped, and a chat message that never reaches the room is passed over, so the test only stops later at a balloon. Make these tests say what they were waiting for, what the game showed instead, what was sent and said, and how the other player's calls were answered. No existing check may become weaker.

These tests drive two clients against one server: the player through the UI, and a second player through direct calls and a chat socket of their own. When something goes wrong, the cause is often on the second player's side, while the symptom appears on the player's screen. The present lines keep almost nothing that links the two.

The waits show it most plainly. `Until` takes a bare condition, for instance that the first pairing's label has become the other player's name. Nothing in the call says in words what is expected, and nothing records what the label held when time ran out. I infer that `Until` throws on a timeout, since the tests use it as a check; that still has to be confirmed where it is defined.

The worst spot is `OtherSays`. Its loop runs at most sixty rounds of `PlayerHost.Wait(0.1f)`, looking for a chat event that starts with `mb message`, and then carries on whether or not one came. Take the text `hello` sent from a client that connects but never receives `mb connected`. Under the present lines the loop runs out after about six seconds of waiting, the socket is destroyed and the method returns normally. The test then waits for `sprite.height == 2`, and the failure points at the balloon sprite even though the message was never sent.

With the new lines the same input fails inside `OtherSays`. Two flags, set in the socket's own handlers, record how far the client got, so the text says that `hello` did not reach the room's chat because the client connected but did not join the room. The other two outcomes, never connecting and joining without being heard, get their own wording. Each of the three sends me to a different part of the chat code.

That assertion is new, so I want to be sure it cannot fail a run that is sound. Both callers go on to wait for an effect of the message on the second balloon, and that effect cannot arise if the server never heard it. I also look for the event once more after the final half-second wait, so a message that lands just after the loop still counts. The check comes after `DestroyImmediate`, so a failure leaves no stray client object behind for the next test.

For the waits I put a thin `Await` around `Until` instead of writing another polling loop. The time limit and the way frames advance then stay exactly what `Until` makes them, and only the failure changes: the exception is caught and thrown again with a description, an optional reading of the relevant labels and a general state text. The first exception stays as the inner one, so its stack is kept. The outer type becomes a plain `Exception`, which still fails the test.

An alternative would be to log every step to the console as it happens. I prefer not to, because passing runs would be noisy and the useful lines would sit apart from the failure they explain. Putting the state in the exception text keeps the two together and leaves a green run silent.

The state text holds four things: which of the known multi battle screens are active, the latest request paths, the latest chat events, and the replies to the second player's calls. Each list is cut to its last twelve entries, with a leading mark when older ones are left out. I print request paths only, because the request values are read here solely by key and I don't want to assume more about their type.

A diagnostic that throws would hide the failure it is meant to explain. Labels may be missing, and the request list may grow while it is being read. So the readings of screens, requests, chat events and labels go through `Read`, which returns the name of the exception in angle brackets in place of a value. One broken reading then costs one line of the text and not the whole of it.

In `Joins`, the reply to the entry call is checked but the reply to `multibattle/ready/` is thrown away, and the same happens to `multibattle/matching/` in the owner test. If the server refuses either, the next wait simply times out. I record the `rcode` of each without asserting on it, because I have only seen `0` demanded of the entry call and a new demand on the others would be a guess. The entry check stays as it is. The recorded list is static because `Joins` is, so the constructor clears it; xunit builds a new instance for every test, which keeps one test's replies out of the next.

The LINQ lookups have a similar fault. In the owner test, `First` on the room items throws an `InvalidOperationException` when no item matches, and that exception names neither the room sought nor the rooms offered. Say the room made is 7 and the list offers 5 and 6. The present line only reports that no element matches; the new one says room 7 is not among the rooms found and gives `5 | 6`. The `Single` on `multibattle/order` gets the same care: the count is asserted first, with the number actually seen, and `Single` still follows.

In the history test, `TapBattleEnding` returning false now comes with the state text, and an empty history list is reported as such instead of surfacing as a null reference on `data`. The comparison of the listed name is the same as before.

`ChatEvents` becomes static so that the state text, itself static, can use its locked copy of the events. Calls from instance methods compile as they did. Messages passed to `Assert.True` are built even when the check passes, which means a few short list reads per test; that is cheap next to waits measured in tenths of a second.

There is no separate test for the failure texts, since they only exist when something else breaks. What matters is that every condition handed to `Await` is word for word the one handed to `Until` today, so a passing run takes the same path. To try the texts by hand, I would misspell an expected label for a moment and see that the failure names the step, the labels, the open screens and the other player's replies.

@@ -13,6 +13,61 @@
 {
 	static readonly Type ChatStamp = typeof(SceneManager).Assembly.GetType("MultiBattle.MultiBattleChatStamp");
 
+	/// <summary>The screens a failure text looks at.</summary>
+	static readonly string[] Screens =
+	{
+		"MultiBattle/home", "MultiBattle/roomSelect", "MultiBattle/roomFind", "MultiBattle/battleReady",
+		"MultiBattle/battleWait", "MultiBattle/battleResult", "MultiBattlePopup/history", "MultiBattlePopup/ability"
+	};
+
+	/// <summary>The calls made for other players in this test, each with the rcode it got.</summary>
+	static readonly List<string> Replies = new List<string>();
+
+	public MultiAndFreeBattleJobsTests() { Replies.Clear(); }
+
+	/// <summary>Keeps the rcode of another player's CALL for the failure texts.</summary>
+	static void Replied(string call, Func<string> rcode) { Replies.Add(call + " rcode " + Read(rcode)); }
+
+	/// <summary>What READ gives, or the name of what it threw: a failure text must not fail itself.</summary>
+	static string Read(Func<string> read)
+	{
+		try { return read() ?? "null"; }
+		catch (Exception e) { return "<" + e.GetType().Name + ">"; }
+	}
+
+	/// <summary>The last twelve of ALL on one line.</summary>
+	static string Tail(IEnumerable<string> all)
+	{
+		var list = all.ToList();
+		if (list.Count == 0) return "none";
+		return (list.Count > 12 ? "... | " : "") + string.Join(" | ", list.Skip(list.Count - 12));
+	}
+
+	/// <summary>What a failed step leaves to look at: open screens, last requests and chat events, other players' replies.</summary>
+	static string State()
+	{
+		return "\n  open: " + Read(() => Tail(Screens.Where(s => Active(s))))
+			+ "\n  requests: " + Read(() => Tail(GameWorld.server.api.requests.Select(q => q.Key.Trim('/'))))
+			+ "\n  chat: " + Read(() => Tail(ChatEvents(0)))
+			+ "\n  other players: " + Tail(Replies);
+	}
+
+	/// <summary>Until, whose failure says WHAT was waited for, what NOW reads at that moment and the state of the game.</summary>
+	static void Await(string what, Func<bool> done, Func<string> now = null)
+	{
+		try { Until(() => done()); }
+		catch (Exception e)
+		{
+			throw new Exception("waited for " + what + (now == null ? "" : " (now: " + Read(now) + ")") + ": " + e.Message + State(), e);
+		}
+	}
+
+	/// <summary>The names the waiting room shows in its first two pairings.</summary>
+	static string Pairings()
+	{
+		return "pairings \"" + Text("MultiBattle/battleWait/0/player/nameLabel") + "\", \"" + Text("MultiBattle/battleWait/1/player/nameLabel") + "\"";
+	}
+
 	/// <summary>Logs a new player in and opens multi battles as the footer's battle menu does.</summary>
 	static MultiBattle.MultiBattle OpenHome()
 	{
@@ -30,8 +85,11 @@
 	{
 		var other = FriendHelpers.OtherPlayer(name);
 		var room = new Dictionary<string, object> { { "roomid", scene.roomStatus.roomid.ToString() } };
-		Assert.Equal("0", FriendHelpers.Call("multibattle/room/entry/", other.session, room)["rcode"].ToString());
-		FriendHelpers.Call("multibattle/ready/", other.session, room);
+		var entry = FriendHelpers.Call("multibattle/room/entry/", other.session, room);
+		Replied(name + " multibattle/room/entry", () => entry["rcode"].ToString());
+		Assert.Equal("0", entry["rcode"].ToString());
+		var ready = FriendHelpers.Call("multibattle/ready/", other.session, room);
+		Replied(name + " multibattle/ready", () => ready["rcode"].ToString());
 		return other;
 	}
 
@@ -39,7 +97,7 @@
 	static void Match()
 	{
 		Run("send MultiBattle/battleReady OnPressButton ready");
-		Until(() => Active("MultiBattle/battleWait") && Text("MultiBattle/battleWait/1/player/nameLabel") != "");
+		Await("the waiting room to open with a second member", () => Active("MultiBattle/battleWait") && Text("MultiBattle/battleWait/1/player/nameLabel") != "", Pairings);
 	}
 
 	/// <summary>The uid of the member shown in the waiting room's pairing I.</summary>
@@ -59,8 +117,10 @@
 		Assert.True(Active("MultiBattle/battleWait/partySwap/swapPanel"));
 		Run("send MultiBattle/battleWait/partySwap OnPressSlot 0", "send MultiBattle/battleWait/partySwap OnPressSlot 1");
 		Assert.False(Active("MultiBattle/battleWait/partySwap/swapPanel"));
-		Until(() => Text("MultiBattle/battleWait/0/player/nameLabel") == "Aoi");
+		Await("the swapped member in the first pairing", () => Text("MultiBattle/battleWait/0/player/nameLabel") == "Aoi", Pairings);
 		Assert.Equal(new[] { aoi.uid, FriendHelpers.MyUid }, new[] { Slot(0), Slot(1) });
+		int orders = Orders(seen);
+		Assert.True(orders == 1, "the swap sent " + orders + " multibattle/order requests, not 1" + State());
 		var sent = GameWorld.server.api.requests.Skip(seen).Single(q => q.Key.Trim('/') == "multibattle/order").Value;
 		Assert.Equal(("1", "2"), (sent["before"].ToString(), sent["after"].ToString()));
 	}
@@ -72,11 +132,13 @@
 		Joins(scene, "Aoi");
 		Match();
 		Run("send MultiBattle/battleWait OnPressButton start");
-		Assert.True(GameWorld.TapBattleEnding());
-		Until(() => Active("MultiBattle/battleResult"));
+		Assert.True(GameWorld.TapBattleEnding(), "the battle's ending could not be tapped through" + State());
+		Await("the battle's result", () => Active("MultiBattle/battleResult"));
 		Run("send MultiBattle/home OnPressButton history");
-		Until(() => Active("MultiBattlePopup/history"));
-		Assert.Equal("Aoi", PlayerHost.Find("MultiBattlePopup/history/scrollView").GetComponentInChildren<MultiBattle.MultiBattleHistoryItem>().data.uname);
+		Await("the history popup", () => Active("MultiBattlePopup/history"));
+		var listed = PlayerHost.Find("MultiBattlePopup/history/scrollView").GetComponentInChildren<MultiBattle.MultiBattleHistoryItem>();
+		Assert.True(listed != null, "the history lists no player" + State());
+		Assert.Equal("Aoi", listed.data.uname);
 	}
 
 	[Fact]
@@ -99,14 +161,19 @@
 		// Ren makes a public room; the player finds it and joins; Ren matches it.
 		var ren = FriendHelpers.OtherPlayer("Ren");
 		var made = FriendHelpers.Call("multibattle/room/create/", ren.session, new Dictionary<string, object> { { "name", "Ren's room" }, { "areaid", "1" }, { "level", "1" }, { "type", "2" } });
+		Replied("owner multibattle/room/create", () => made["rcode"].ToString());
 		string roomid = ((Dictionary<object, object>)made["status"])["roomid"].ToString();
 		Run("send MultiBattle/home OnPressButton any", "send MultiBattle/roomSelect OnPressButton find");
-		Until(() => Active("MultiBattle/roomFind"));
-		PlayerHost.Find("MultiBattle/roomFind").GetComponentsInChildren<MultiBattle.MultiBattleRoomItem>().First(r => r.data.roomid.ToString() == roomid).OnPressButton();
-		Until(() => Active("MultiBattle/battleReady"));
-		FriendHelpers.Call("multibattle/matching/", ren.session, new Dictionary<string, object> { { "roomid", roomid } });
+		Await("the list of rooms found", () => Active("MultiBattle/roomFind"));
+		var rooms = PlayerHost.Find("MultiBattle/roomFind").GetComponentsInChildren<MultiBattle.MultiBattleRoomItem>();
+		var theirs = rooms.FirstOrDefault(r => r.data.roomid.ToString() == roomid);
+		Assert.True(theirs != null, "room " + roomid + " is not among the rooms found: " + Read(() => Tail(rooms.Select(r => r.data.roomid.ToString()))) + State());
+		theirs.OnPressButton();
+		Await("the lobby of room " + roomid, () => Active("MultiBattle/battleReady"));
+		var matched = FriendHelpers.Call("multibattle/matching/", ren.session, new Dictionary<string, object> { { "roomid", roomid } });
+		Replied("owner multibattle/matching", () => matched["rcode"].ToString());
 		// The room's next status takes the guest to the waiting room, where the order change (and the start) are the owner's.
-		Until(() => Active("MultiBattle/battleWait") && Text("MultiBattle/battleWait/0/player/nameLabel") == "Ren");
+		Await("the waiting room to open with its owner first", () => Active("MultiBattle/battleWait") && Text("MultiBattle/battleWait/0/player/nameLabel") == "Ren", Pairings);
 		Assert.False(((Commons.LongTap)GameWorld.Get(PlayerHost.Find("MultiBattle/battleWait").GetComponent<MultiBattle.MultiBattleBattleWait>(), "changeButton")).isEnabled);
 		Assert.False(((Commons.LongTap)GameWorld.Get(PlayerHost.Find("MultiBattle/battleWait").GetComponent<MultiBattle.MultiBattleBattleWait>(), "startButton")).isEnabled);
 	}
@@ -118,7 +185,10 @@
 		return s != null && s.activeInHierarchy ? s.GetComponent<UISprite>().spriteName : null;
 	}
 
-	List<string> ChatEvents(int seen) { lock (GameWorld.server.chat.events) return GameWorld.server.chat.events.Skip(seen).ToList(); }
+	/// <summary>Both members' balloons, for the failure texts.</summary>
+	static string Balloons() { return "balloons " + (Balloon(0) ?? "hidden") + ", " + (Balloon(1) ?? "hidden"); }
+
+	static List<string> ChatEvents(int seen) { lock (GameWorld.server.chat.events) return GameWorld.server.chat.events.Skip(seen).ToList(); }
 
 	/// <summary>The other member's own chat client says TEXT in the room's chat.</summary>
 	void OtherSays((long uid, string session) other, long roomid, string text)
@@ -126,12 +196,25 @@
 		int seen = GameWorld.server.chat.events.Count;
 		var socket = new GameObject("otherClient").AddComponent<SocketIO.SocketIOComponent>();
 		socket.url = MonoSingleton<SystemSetting>.instance.chaturl;
-		socket.On("connect", e => socket.Emit("mb connected", new JSONObject(new Dictionary<string, string> { { "uid", other.uid.ToString() }, { "host_uid", roomid.ToString() } })));
-		socket.On("mb connected", e => socket.Emit("mb message", new JSONObject(new Dictionary<string, string> { { "text", text }, { "stamp", "0" } })));
+		// How far the client got, for the failure text.
+		bool connected = false, joined = false;
+		socket.On("connect", e =>
+		{
+			connected = true;
+			socket.Emit("mb connected", new JSONObject(new Dictionary<string, string> { { "uid", other.uid.ToString() }, { "host_uid", roomid.ToString() } }));
+		});
+		socket.On("mb connected", e =>
+		{
+			joined = true;
+			socket.Emit("mb message", new JSONObject(new Dictionary<string, string> { { "text", text }, { "stamp", "0" } }));
+		});
 		socket.Connect();
 		for (int i = 0; i < 60 && !ChatEvents(seen).Any(e => e.StartsWith("mb message")); i++) PlayerHost.Wait(0.1f);
 		PlayerHost.Wait(0.5f);
+		bool heard = ChatEvents(seen).Any(e => e.StartsWith("mb message"));
 		UnityEngine.Object.DestroyImmediate(socket.gameObject);
+		string reached = joined ? "joined the room but was not heard" : connected ? "connected but did not join the room" : "never connected";
+		Assert.True(heard, "\"" + text + "\" did not reach the chat of room " + roomid + ": the client of " + other.uid + " " + reached + State());
 	}
 
 	/// <summary>A room of the player and Aoi, once the lobby's status shows Aoi (the next poll) and the chat has joined the room.</summary>
@@ -140,7 +223,9 @@
 		int seen = GameWorld.server.chat.events.Count;
 		var scene = OpenRoom();
 		var other = Joins(scene, "Aoi");
-		Until(() => Text("MultiBattle/battleReady/members#2/nameLabel") == "Aoi" && ChatEvents(seen).Any(e => e.StartsWith("mb connected")));
+		Await("the lobby to show the second member and the chat to join the room",
+			() => Text("MultiBattle/battleReady/members#2/nameLabel") == "Aoi" && ChatEvents(seen).Any(e => e.StartsWith("mb connected")),
+			() => "second member \"" + Text("MultiBattle/battleReady/members#2/nameLabel") + "\", chat joined " + ChatEvents(seen).Any(e => e.StartsWith("mb connected")));
 		roomid = scene.roomStatus.roomid;
 		return other;
 	}
@@ -152,11 +237,11 @@
 		int seen = GameWorld.server.chat.events.Count;
 		// The quick bar holds the player's stamps; its first sends stamp 1 to the room, which hands it back to everyone.
 		Run("send MultiBattle/chatPrefab/latestUseStamps/stamps#1 OnTapThis");
-		Until(() => Balloon(0) == "1");
+		Await("stamp 1 in the player's balloon", () => Balloon(0) == "1", Balloons);
 		Assert.Contains(ChatEvents(seen), e => e.StartsWith("mb message {\"text\":\"[stamp:1]\",\"stamp\":\"1\"}"));
 		Assert.Null(Balloon(1));
 		OtherSays(other, roomid, "[stamp:2]");
-		Until(() => Balloon(1) == "2");
+		Await("stamp 2 in the second member's balloon", () => Balloon(1) == "2", Balloons);
 	}
 
 	[Fact]
@@ -167,7 +252,7 @@
 		Assert.NotEqual(2, sprite.height);
 		OtherSays(other, roomid, "hello");
 		// Aoi's balloon read it, found no stamp in it (its sprite emptied to 2x2) and stays hidden.
-		Until(() => sprite.height == 2);
+		Await("the second member's balloon to empty its sprite", () => sprite.height == 2, () => "sprite height " + sprite.height + ", " + Balloons());
 		Assert.Null(Balloon(1));
 		Assert.Null(Balloon(0));
 	}
